The AI's decision to drop a longbow turret is judged from the wrong place and misses an obvious case. The score measures range and heading from the AI ship, although the turret lands behind it. A target that sits still or circles at close range scores zero, even when it is well inside the distance at which the turret counts as effective. Please have the AI judge the drop from where the turret would actually land, and give some credit to nearby targets that aren't approaching. Targets flying straight away should still score zero, and where the turret is placed must not change.

The scoring in ShouldActivateUniqueLogic multiplies two things: a range factor of one minus the squared ratio of ai.DistanceToTarget to the longbow's maximum projectile distance, and the square root of how directly the target moves toward the AI. Both are taken from the AI's own position. That would suit a weapon fired from the ship, but this ability leaves a separate shooter at another point, and that shooter is what does the work afterwards.

The other point is already defined. UniqueCanActivate sets SpawnOffset to the owner's face direction times the negative of the owner's bounding radius plus SpawnRadius, so the turret appears directly behind the owner. The score ignores that. A target ahead of the ship is really farther from the turret than the score believes, and a pursuer on the ship's tail is nearer. The pursuer is the best case for a rear drop, and today it gets no advantage over a head-on attacker at the same distance.

The second weakness is the heading factor. It clamps the negated dot product at zero and multiplies by the result, so any target without a component of motion toward the AI scores exactly zero, whatever the distance. An opponent holding position or orbiting at point-blank range therefore never makes the turret attractive. Yet the constructor sets EffectiveRadius to 35% of the longbow's maximum distance, so the class already has a notion of how close is close enough for the turret to matter, and the score doesn't use it.

I want one shared figure for how far behind the owner the turret lands. GetDropDistance returns the bounding radius plus SpawnRadius, UniqueCanActivate multiplies the face direction by its negative, and the score uses the same figure. The resulting SpawnOffset is the same product as before, so placement doesn't move. Having the score read SpawnOffset itself would be shorter, but that value is only as fresh as the last activation check, and I don't want the score to depend on which of the two methods runs first. Refreshing SpawnOffset inside the score would fix that at the price of a scoring method that writes state.

For the geometry, the vector from AI to target is NormalizedVectorToTarget scaled by DistanceToTarget. Since the drop point is the owner's position minus the face direction times the drop distance, the vector from drop point to target is that first vector plus the face direction times the drop distance. I work in X and Y only, as the present dot product does. This assumes DistanceToTarget is measured between centres, which is probably so given how it is paired with the normalized vector, but it should be checked; if it were measured hull to hull, the result would be off by the radii involved.

The range factor keeps its shape and only changes its distance. The heading becomes the dot product of the target's velocity direction with the unit vector from target to drop point, and its square root is still the credit for an approach. I see no reason to invent a different curve for approaching targets, because the problem there is the reference point and not the falloff.

For targets that aren't approaching, I add a presence credit inside the effective range. It starts at 0.5 on the drop point and falls linearly to zero at 35% of the longbow distance, so the score has no jump at that boundary. It is also reduced by how directly the target is leaving, so a target flying straight away from the drop point gets nothing. The engagement factor is the larger of approach and presence. Adding them could push the factor above one, and averaging would lower the score of a genuine head-on attack. The 0.5 cap is a judgement: it keeps a loitering target below a committed attacker at the same distance.

Some numbers, assuming a longbow distance of 1000 and a drop distance of 50. A target 500 units straight ahead and flying at the ship scores 0.75 today. Measured from the drop point it is 550 units away, so it scores 1 minus 0.3025, or 0.6975. The same attacker 500 units directly behind also scores 0.75 today, but it is 450 units from the drop point and scores 0.7975. The order between the two finally reflects where the turret goes.

Now take a target 200 units directly behind the ship, moving sideways. Today the dot product is zero and so is the score. From the drop point it is 150 units away, so the range factor is 0.9775 and the presence credit is 0.5 times 1 minus 150/350, about 0.286, giving roughly 0.28. If it turns and runs straight away, closing is minus one, the presence credit vanishes and the score returns to zero.

Edge cases need care. The ship may sit so that the target is exactly on the drop point; there the direction is undefined, so I treat closing as zero and avoid dividing by a zero distance, which leaves the presence credit at its full 0.5. At or beyond the longbow distance from the drop point the score is zero and nothing further is computed. With no target the result remains zero, and the check now comes first.

The 35% figure would now be needed both by the constructor and by the score, so I give it one name; if the two drifted apart, the AI would value drops by a different radius than the ability declares. The constructor's value doesn't change. The shared Longbow Turret template is built through the public constructor with a cooldown of 2, an energy cost of 20 and a maximum of one active, and that signature stays as it is. The file's opening description of the score also has to follow the new behaviour.

A test should pin down the two worked examples, the sideways and fleeing cases at close range, continuity across the effective range, the zero at the longbow limit, and a target exactly on the drop point. It should also confirm that SpawnOffset is still the face direction times the negative summed radii. What I can't settle from the score alone is how the AI weighs it against other abilities; if a minimum score is required before use, 0.28 may or may not be enough, and the 0.5 cap is the value to tune.

@@ -3,8 +3,9 @@
  * longbow weapon and given a lasting buff. Each activation check recomputes the spawn offset from
  * the owner's current facing. Activate then fetches the turret entity by the template's ID, gives
  * it a turret hull and deploys it. The local path and the remote path both play the drop sound and
- * a distortion burst on the last deployed entity. AI use is scored by how close the target is
- * within longbow range and how directly it is moving toward the AI.
+ * a distortion burst on the last deployed entity. AI use is scored from the point where the turret
+ * would land: how close the target is within longbow range, and either how directly it is moving
+ * toward that point or how deep it already sits inside the turret's effective range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
 {
     public class DeployLongbowTurret : DeployAbility
     {
+        // Share of the longbow's maximum travel distance within which the turret counts as effective.
+        private const float EffectiveRangeFraction = 0.35f;
+
+        // Most that a target can add to the AI score by merely being near the drop point. It stays
+        // below 1, the value for a target flying straight at that point.
+        private const float PresenceWeight = 0.5f;
+
         public DeployLongbowTurret(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float piloting, byte maxActive) 
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, piloting, maxActive, 1.0f, 0.5f) 
@@ -39,15 +47,15 @@
             this.SpawnRadius = HullManager.T_Turret.Scale;
             // The turret counts as effective out to 35% of the longbow projectile's maximum travel
             // distance; a 1000-unit range gives 350.
-            this.EffectiveRadius = AbilityManager.P_Longbow.MaxDistanceOfProjectile * 0.35f;
+            this.EffectiveRadius = AbilityManager.P_Longbow.MaxDistanceOfProjectile * EffectiveRangeFraction;
         }
 
         public override bool UniqueCanActivate()
         {
-            // The spawn point sits behind the owner: the negative face direction scaled by the
-            // owner's bounding radius plus the turret's spawn radius. This puts the turret just
-            // clear of the hull, and it is set on every check so it follows the current facing.
-            this.SpawnOffset = ClientManager.EByID[this.OwnerUID].SimulationState.FaceDirection * (-(ClientManager.EByID[this.OwnerUID].BoundingSphere.Radius + this.SpawnRadius));
+            // The spawn point sits behind the owner: the negative face direction scaled by the drop
+            // distance. It is set on every check so it follows the current facing.
+            Entity owner = ClientManager.EByID[this.OwnerUID];
+            this.SpawnOffset = owner.SimulationState.FaceDirection * (-this.GetDropDistance(owner));
             return (base.UniqueCanActivate());
         }
 
@@ -76,6 +84,15 @@
             ParticleCreator.Burst(this.LastDeployed.SimulationState.Position, Vector3.Zero, BurstDataManager.E_DistortSphere, Color.White, this.LastDeployed.BoundingSphere.Radius, 1.0f);
         }
 
+        /// <summary>
+        /// How far behind the owner the turret lands: the owner's bounding radius plus the turret's
+        /// spawn radius, which puts the turret just clear of the hull.
+        /// </summary>
+        private float GetDropDistance(Entity owner)
+        {
+            return owner.BoundingSphere.Radius + this.SpawnRadius;
+        }
+
         protected override void DoEquipingLogic(AIShip shipToEquip)
         {
             // This is the fixed turret loadout, and every piece is equipped with -1 as the second
@@ -98,22 +115,62 @@
         }
 
         /// <summary>
-        /// The score is a range factor times a heading factor. With the target at half the longbow
-        /// range, 1 − 0.5² = 0.75. If the target flies straight at the AI, the negated dot product
-        /// is 1 and its square root is 1, so the score is 0.75. A target moving away or sideways
-        /// scores 0.
+        /// The score is a range factor times an engagement factor, both measured from the point
+        /// where the turret would land. With the target at half the longbow range from there, the
+        /// range factor is 1 − 0.5² = 0.75. If it flies straight at that point, the engagement
+        /// factor is 1, so the score is 0.75. A target flying straight away scores 0.
         /// </summary>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-           if (ai.TargetUID != 0)
-           {
-               Entity target = ClientManager.EByID[ai.TargetUID];
+            // With no target, the score is 0.
+            if (ai.TargetUID == 0)
+            {
+                return 0.0f;
+            }
 
-               float distanceRatio = ai.DistanceToTarget / AbilityManager.P_Longbow.MaxDistanceOfProjectile;
-               return Math.Max(0, 1.0f - (distanceRatio * distanceRatio)) * (float)Math.Sqrt(Math.Max(0, -(target.VelocityDirection.X * ai.NormalizedVectorToTarget.X + target.VelocityDirection.Y * ai.NormalizedVectorToTarget.Y)));
-           }
-           // With no target, the score is 0.
-           return 0.0f;
+            Entity target = ClientManager.EByID[ai.TargetUID];
+            Entity owner = ClientManager.EByID[this.OwnerUID];
+
+            // The turret lands behind the owner, so the vector from the drop point to the target is
+            // the owner's vector to the target plus the face direction times the drop distance.
+            float dropDistance = this.GetDropDistance(owner);
+            float toTargetX = ai.NormalizedVectorToTarget.X * ai.DistanceToTarget + owner.SimulationState.FaceDirection.X * dropDistance;
+            float toTargetY = ai.NormalizedVectorToTarget.Y * ai.DistanceToTarget + owner.SimulationState.FaceDirection.Y * dropDistance;
+            float distance = (float)Math.Sqrt(toTargetX * toTargetX + toTargetY * toTargetY);
+
+            float longbowRange = AbilityManager.P_Longbow.MaxDistanceOfProjectile;
+            if (distance >= longbowRange)
+            {
+                return 0.0f;
+            }
+
+            // 1 means flying straight at the drop point and -1 straight away from it. A target
+            // exactly on the drop point has no direction to it and counts as neither.
+            float closing = 0.0f;
+            if (distance > 0.0f)
+            {
+                closing = -(target.VelocityDirection.X * toTargetX + target.VelocityDirection.Y * toTargetY) / distance;
+            }
+
+            float distanceRatio = distance / longbowRange;
+            return (1.0f - (distanceRatio * distanceRatio)) * GetEngagementFactor(distance, longbowRange * EffectiveRangeFraction, closing);
+        }
+
+        /// <summary>
+        /// The larger of two credits: one for approaching the drop point, and one for already being
+        /// inside the effective range, which fades with distance and with how directly the target
+        /// is leaving.
+        /// </summary>
+        private static float GetEngagementFactor(float distance, float effectiveRange, float closing)
+        {
+            float approach = (float)Math.Sqrt(Math.Max(0.0f, closing));
+            if (distance >= effectiveRange)
+            {
+                return approach;
+            }
+
+            float staying = 1.0f - Math.Max(0.0f, -closing);
+            return Math.Max(approach, PresenceWeight * (1.0f - (distance / effectiveRange)) * staying);
         }
 
         public override Ability Clone()
